Stage one's fire pots are hard-wired into the scene builder as exactly three pots every 12 units, at x 12, 24 and 36. Moving one pot, spacing them unevenly or adding a fourth means rewriting the generation lambda and its arithmetic. I want the pot positions listed plainly in one place so the layout can be tuned easily. Today's layout must stay exactly the same.

Today the pots come from Enumerable.Range(1, 3). Each index i is turned into a pot named "Fire " + i at x i * 12 and y -3.5, tagged Fire2, boxed 1 by 1. Each pot gets a Fire script and a child "Fire Score" trigger 1.5 above it, 1 by 2, carrying GainScoreFire. Both the count and the spacing live inside that index arithmetic. Placing the pots at, say, 10, 20 and 34 cannot be written without replacing the whole expression. The pot layout is the main thing that shapes how this stage plays, so it should be the easiest part to change.

I plan to keep the positions in a static array, Stage1FireXs, holding { 12, 24, 36 }. The fires array then becomes a Select over those values. The body of the lambda moves into a helper, FirePot(name, x), shaped like the existing FireCircle helper: it builds the object and its triggers and returns the root. I also considered keeping Range and passing a count and a spacing. That still allows only even spacing, so a plain list of positions is the better fit. The Select overload with an index keeps the names "Fire 1", "Fire 2", "Fire 3", so anything that looks pots up by name still finds them. The array order becomes the order GameStage1Controller receives in its fires field. The order and the values are the same as today, so the controller gets the same three objects.

Here is one example. The first entry, 12 at index 0, now gives a pot named "Fire 1" at (12, -3.5). Its score trigger is at world y -2, which is what i = 1 gives today. The third entry, 36 at index 2, gives "Fire 3" at (36, -3.5), matching i = 3. If the list later reads { 10, 20, 34, 46 }, four pots come out, named Fire 1 through Fire 4, each with its own trigger.

There are a few edge cases. An empty list produces an empty fires array. The controller probably expects at least one pot, so I leave a comment saying the list should stay non-empty and in ascending x. Unsorted values would still build, but the controller probably walks the array front to back. Duplicate values would stack two solid pots. That is harmless to the builder but pointless, so the comment covers it too. The x argument now arrives as a float instead of an int product. Make is already called with float offsets such as y: 1.5f, so its x parameter is probably a float as well. That still has to be checked when compiling.

Nothing else needs to change. The camera, the spawner, the collector, the wall and the controller wiring stay as they are. The existing comments about pot placement move into the helper so they stay true there. A test of the built scene should pin down three Fire2-tagged objects named Fire 1 to Fire 3 at x 12, 24 and 36 and y -3.5. Each should have a "Fire Score" child at world y -2, and the controller's fires field should hold them in that order.

@@ -20,15 +20,8 @@
         Make("Lion", player, y: -0.5f, tag: "Lion").AddComponent<Animator>();
         PlayerScript<PlayerRideLion>(player, ("gainScoreClip", new AudioClip("gainScore")));
 
-        GameObject[] fires = Enumerable.Range(1, 3).Select(i =>
-        {
-            // The pots are at x 12, 24 and 36 and y -3.5; each is solid and tagged Fire2.
-            GameObject fire = Box(Make("Fire " + i, x: i * 12, y: -3.5f, tag: "Fire2"), 1, 1);
-            fire.AddComponent<Fire>();
-            // Each pot's scoring trigger is 1.5 above the pot, at world y -2, and is 2 tall.
-            Box(Make("Fire Score", fire, y: 1.5f), 1, 2, true).AddComponent<GainScoreFire>();
-            return fire;
-        }).ToArray();
+        // One pot per entry of Stage1FireXs, named Fire 1, Fire 2 and so on, in the order listed.
+        GameObject[] fires = Stage1FireXs.Select((x, i) => FirePot("Fire " + (i + 1), x)).ToArray();
 
         GameObject[] circles =
         {
@@ -44,6 +37,23 @@
 
         Add<GameStage1Controller>(stage.controller, ("playerRideLion", player), ("mainCamera", stage.camera.GetComponent<Camera>()),
             ("fires", fires), ("ScoreTxt", stage.score), ("lifes", stage.lives), ("destinyBox", stage.goal));
+    }
+
+    /// <summary>
+    /// The x of each fire pot in stage one. Keep the list non-empty, without duplicates and in
+    /// ascending order; the controller receives the pots in this order.
+    /// </summary>
+    private static readonly float[] Stage1FireXs = { 12, 24, 36 };
+
+    /// <summary>A fire pot: the solid pot and the trigger above it that scores the jump.</summary>
+    private static GameObject FirePot(string name, float x)
+    {
+        // The pot stands at y -3.5; it is solid and tagged Fire2.
+        GameObject fire = Box(Make(name, x: x, y: -3.5f, tag: "Fire2"), 1, 1);
+        fire.AddComponent<Fire>();
+        // The pot's scoring trigger is 1.5 above the pot, at world y -2, and is 2 tall.
+        Box(Make("Fire Score", fire, y: 1.5f), 1, 2, true).AddComponent<GainScoreFire>();
+        return fire;
     }
 
     /// <summary>A fire circle prefab: the ring, the trigger behind it that scores the jump, and money.</summary>
